Some noise recordings carry a fade-in, fade-out or a click at the very start or end. Because the file generator always loops the whole file, that edge is heard on every pass. The class already declares SkipBeginningBytes and SkipEndBytes, but nothing uses them.

Callers should be able to say how much to trim from the start and from the end. Looping should then stay within what is left. The existing constructor must keep its current behaviour, playing the whole file. Trim amounts that are negative, or that leave nothing to play, should be rejected when the generator is created.

Right now the generator opens the file with an AudioFileReader and loops it inside Read. Each pass of the while loop rewinds WaveStream to 0 when its position is below 0 or at or past WaveStream.Length. It then reads up to countRead bytes, where countRead starts at the smaller of countArg and the whole stream length. The loop always covers the whole file, from byte 0 to Length. The two public constants SkipBeginningBytes and SkipEndBytes are both 0, and nothing refers to them. They look like an intent to trim the edges that was never carried out. That is the gap I want to close.

My plan is to add a second constructor that takes the two skip counts. The existing constructor will chain to it and pass the two constants. MainForm builds generators through the existing signature, so that call keeps compiling and, with both counts at 0, keeps looping the whole file. I keep the constants as the defaults rather than removing them, because other code may read them and they now have a real meaning.

In the new constructor I turn the counts into a loop region, stored in two new fields: a start offset and an end offset inside WaveStream. The reader's Position and Length are byte offsets into its float output. An offset that is not a multiple of WaveFormat.BlockAlign would split a sample frame and swap channels or corrupt samples. So I round both skip counts up to a whole frame. The start becomes the rounded beginning skip, and the end becomes Length minus the rounded end skip. Rounding the end skip, rather than the end offset itself, matters. With a skip of 0 the end stays exactly at Length even if Length is not frame aligned, so the default path reads exactly what it read before. I use Math.Max(1, BlockAlign) so a format that reports 0 cannot cause a division by zero.

I validate the arguments before opening the file. A negative count throws ArgumentOutOfRangeException and leaves no reader open. After opening, if either count is positive and the end is at or before the start, the trim leaves nothing to play. In that case I dispose the reader and throw an ArgumentException. I don't throw when both counts are 0, because an empty file with no trim already has a defined behaviour, a silent request, and that must not change. Finally I place the reader at the start of the region, so the first request does not play the trimmed head.

Read changes in three ways. The rewind test compares against the region bounds and rewinds to the region start instead of 0. The per-pass read size is computed inside the loop as the smaller of what the request still needs and what is left before the region end. The end-of-reader handling rewinds to the region start, and treats "nothing read at the region start" as the case that leaves the rest silent. The old code computed countRead once before the loop and only ever shrank it. That was enough when the file end was also the loop end, because the reader stopped there by itself. Once the end sits inside the file, only capping each read at the distance to the end keeps the trimmed tail from being played. Computing it fresh each pass also removes the separate shrink step.

I considered keeping the old structure and only swapping 0 and Length for the bounds. But the first pass after a request starts part way through the region would still read a full countRead straight past the end. So the cap has to depend on the current position.

Here is an example with stereo float, where BlockAlign is 8. Take a reader of Length 800000, a beginning skip of 1001 and an end skip of 4000. The start rounds up to 1008 and the end is 796000. A request of 4096 bytes arrives with the reader at 795000. Under the present lines the read takes 4096 bytes, from 795000 to 799096, which is exactly the tail that should be skipped. Under the new lines the first pass reads 1000 bytes up to 796000. The next pass sees the position at the end, rewinds to 1008 and reads the remaining 3096 bytes. With the default constructor the same request reads 4096 bytes from 795000, just as today.

Now the empty-file case with default counts. Start and end are both 0. The rewind sets the position to 0, and the read size is the smaller of the request and 0, so it is 0. The reader returns 0 at the region start, the rest of the buffer is cleared, and the method still returns countArg, matching today. When the region is non-empty, every pass starts below the end, so the read size is always positive. A reader that comes up short before the region end, as a compressed file with an estimated length might, is rewound to the region start just as it was rewound to 0 before.

The comments about short files, seamless rewinding and early-ending readers now say "loop region" instead of "file", so they stay true. I also add a sentence to the class summary about trimming. The threshold branch that returns silence and the base Position reset stay as they are.

A test should cover four things. First, with a known file and skip counts, repeated reads never return bytes from the trimmed head or tail, and the bytes wrap from the region end straight to the region start. Second, skip counts that are not frame multiples are rounded up. Third, negative counts and counts that together swallow the file throw at construction. Fourth, the default constructor returns the same bytes as before for a file longer and a file shorter than one request.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Loops an audio file endlessly, reporting the stream as infinite through NoiseGenerator.
+	/// Optionally a number of bytes at the start and at the end of the file are left out of the loop,
+	/// so that a fade or click at either edge is never heard.
 	/// </summary>
 	public class FileNoiseGenerator: NoiseGenerator
 	{
@@ -15,14 +17,51 @@
 
 		private string					FileName;
 		private WaveStream				WaveStream;
+		private long					LoopStartBytes;
+		private long					LoopEndBytes;
 
 		public FileNoiseGenerator(string nameArg, string fileNameArg, IReactiveNoiseManager reactiveNoiseManager,
 				Func<double> getGeneratedNoiseUiVolume, Func<double> getSuperLowFrequency):
+			this(nameArg, fileNameArg, reactiveNoiseManager, getGeneratedNoiseUiVolume, getSuperLowFrequency,
+				SkipBeginningBytes, SkipEndBytes)
+		{
+		}
+
+		/// <summary>
+		/// Loops only what is left of the file after skipping skipBeginningBytesArg bytes at its start and
+		/// skipEndBytesArg bytes at its end. Both counts are rounded up to whole sample frames.
+		/// </summary>
+		public FileNoiseGenerator(string nameArg, string fileNameArg, IReactiveNoiseManager reactiveNoiseManager,
+				Func<double> getGeneratedNoiseUiVolume, Func<double> getSuperLowFrequency,
+				int skipBeginningBytesArg, int skipEndBytesArg):
 			base(nameArg, reactiveNoiseManager, getGeneratedNoiseUiVolume, getSuperLowFrequency)
 		{
+			if (skipBeginningBytesArg < 0)
+			{
+				throw new ArgumentOutOfRangeException("skipBeginningBytesArg");
+			}
+
+			if (skipEndBytesArg < 0)
+			{
+				throw new ArgumentOutOfRangeException("skipEndBytesArg");
+			}
+
 			FileName							= fileNameArg;
 			WaveStream							= new AudioFileReader(fileNameArg);
 			_WaveFormat							= WaveStream.WaveFormat;
+
+			// Frame-aligned bounds keep channels and samples intact across the loop point.
+			long blockAlign						= Math.Max(1, WaveStream.WaveFormat.BlockAlign);
+			LoopStartBytes						= (skipBeginningBytesArg + blockAlign - 1) / blockAlign * blockAlign;
+			LoopEndBytes						= WaveStream.Length - (skipEndBytesArg + blockAlign - 1) / blockAlign * blockAlign;
+
+			if ((skipBeginningBytesArg > 0 || skipEndBytesArg > 0) && LoopEndBytes <= LoopStartBytes)
+			{
+				WaveStream.Dispose();
+				throw new ArgumentException("The skipped bytes leave nothing of the file to loop.", "skipEndBytesArg");
+			}
+
+			WaveStream.Position					= LoopStartBytes;
 		}
 
 		public static bool IsNoiseFile(string fileNameArg)
@@ -47,37 +86,32 @@
 				Position						= 0;
 			}
 
-			// A file shorter than one request is read whole per pass and rewound until the request
-			// is filled.
-			int countRead						= Math.Min(countArg, (int)WaveStream.Length);
+			// A loop region shorter than one request is read whole per pass and rewound until the
+			// request is filled; no pass reads beyond the end of the region.
 			int totalBytesRead					= 0;
 
 			while (totalBytesRead < countArg)
 			{
-				// Rewinding at end of file makes playback loop seamlessly.
-				if (WaveStream.Position < 0 || WaveStream.Position >= WaveStream.Length)
+				// Rewinding to the start of the loop region at its end makes playback loop seamlessly.
+				if (WaveStream.Position < LoopStartBytes || WaveStream.Position >= LoopEndBytes)
 				{
-					WaveStream.Position			= 0;
+					WaveStream.Position			= LoopStartBytes;
 				}
 
-				if (totalBytesRead + countRead > countArg)
-				{
-					countRead					= countArg - totalBytesRead;
-				}
-
+				int countRead					= (int)Math.Min(countArg - totalBytesRead, LoopEndBytes - WaveStream.Position);
 				int bytesRead					= WaveStream.Read(bufferArg, offsetArg, countRead);
 
-				// A reader that ends before its reported length is rewound; one that gives nothing
-				// from its start, such as an empty file, leaves the rest of the request silent.
+				// A reader that ends before the end of the loop region is rewound; one that gives nothing
+				// from the region's start, such as an empty file, leaves the rest of the request silent.
 				if (bytesRead == 0)
 				{
-					if (WaveStream.Position == 0)
+					if (WaveStream.Position == LoopStartBytes)
 					{
 						Array.Clear(bufferArg, offsetArg, countArg - totalBytesRead);
 						break;
 					}
 
-					WaveStream.Position			= 0;
+					WaveStream.Position			= LoopStartBytes;
 				}
 
 				offsetArg						+= bytesRead;
